The payment layout is meant to read as a flat description of fixed settings, but two of them are not stated where they are declared. The reconciliation type and the communication type are bare properties, and their values and the rules about changing them sit in a constructor elsewhere in the class. The web service base address also takes a full method body to return one constant. Make each of these readable at its own member, and keep the comments truthful. Creating the layout without arguments, and every value it reports, must stay exactly as today.

The constructor of this layout takes no arguments and makes no decisions. It assigns Pagamento to TipoDeConciliacao, assigns Arquivo to TipoDeComunicacao, and creates the one lookup tables object held in the readonly field. All three are constants of the layout, known before any instance exists. CodigoDoLayout, just below, already states its value on the declaration, so the class uses two styles for the same kind of fact.

The cost falls on whoever reads or copies the class. Someone who reaches the TipoDeConciliacao property sees only a getter and a setter, and has to go back to the constructor to learn that it starts as Pagamento. TipoDeComunicacao is worse, because a get-only property with no visible value looks unfinished. The comment explaining that one can change later and the other cannot is also in the constructor, away from both properties it describes. The information is correct, but it is stored in the wrong place.

I want property initializers for the two types and a field initializer for the tables object. Once those exist the constructor has nothing left to do, so it goes. The language then supplies a public parameterless constructor, because the class is not abstract and declares no other. That matters because the payment return class creates this layout with no arguments and assigns it to its LayoutDeConciliacaoDeCartao, and that expression has to keep compiling and yielding the same object state.

The tempting alternative is to make both type properties expression-bodied, like CodigoDoLayout. That would be wrong for TipoDeConciliacao: it has a public setter, and a computed getter would either drop the setter or ignore what was assigned. An initializer keeps the setter and only supplies the starting value. For TipoDeComunicacao an expression body would work, but I prefer an initializer there too, since the property stays the same get-only auto-property and the two type settings then read alike. Keeping an empty constructor would only preserve the indirection I want to remove.

One detail deserves care: the TipoDeConciliacao property has the same name as its enum type. Inside an initializer, TipoDeConciliacao.Pagamento could look like a reference to the instance property, which initializers may not use. C# allows the name to mean either the property or its type in exactly this situation, so the member access resolves to the enum value, just as it does in the constructor now. No new language level is needed either, because get-only auto-properties and expression-bodied members are already in use here.

Initialization order does shift a little. Today the two types are assigned first and the tables object is created last; with initializers they run in textual order, so the field comes first. None of the three reads another, and both properties are plain auto-properties, so the finished object is the same. If creating the tables threw, the caller would get no layout in either arrangement.

Taking concrete cases, a freshly created layout reports Pagamento and Arquivo under the present constructor, and reports the same pair with initializers. If a caller then assigns another reconciliation type, the property returns that new value in both versions, because the initializer runs once during construction and never again. ObterWsBaseUri returns string.Empty today through a three-line body; as an expression-bodied method it returns the same string.Empty with the same signature. I include it because it is one more fixed setting whose value deserves to sit on the declaration line, and its explanatory comment still holds.

The comments have to move with the code. The header says the constructor fixes the types and creates the tables, and the field's summary says it is created in the constructor; both would become false. The mutability remark belongs on the two properties, split so that each describes itself. A small test should pin down that a layout created without arguments reports Pagamento and Arquivo, that a later assignment to TipoDeConciliacao sticks, that a second instance still starts as Pagamento afterwards, and that ObterWsBaseUri equals string.Empty.

@@ -1,7 +1,7 @@
 /*
  * Describes the Sipag payment file layout V7.0.4P as an ILayoutDeConciliacaoDeCartao. The
- * constructor fixes the reconciliation type to Pagamento and communication to Arquivo, and it
- * creates the TabelasSipag instance that every lookup method forwards to. The web service and
+ * reconciliation type starts as Pagamento and communication is fixed to Arquivo, each stated on
+ * its own property, and one TabelasSipag instance serves every lookup method. The web service and
  * authentication settings are off, their labels are empty and the base URI is empty, because the
  * layout is read from a file.
  */
@@ -15,19 +15,9 @@
     public class LayoutSipagPagamentoV704 : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
-        /// Created once in the constructor. All Obter* methods read through this instance.
+        /// Created once per layout instance. All table lookups read through it.
         /// </summary>
-        private readonly TabelasSipag _tabelasSipag;
-
-        public LayoutSipagPagamentoV704()
-        {
-            // TipoDeConciliacao has a public setter and can change after construction.
-            // TipoDeComunicacao is get-only, so it can be set only here.
-            TipoDeConciliacao = TipoDeConciliacao.Pagamento;
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.Arquivo;
-
-            _tabelasSipag = new TabelasSipag();
-        }
+        private readonly TabelasSipag _tabelasSipag = new TabelasSipag();
 
         public string CodigoDoLayout => TipoArquivoSipag.CODIGO_LAYOUT_SIPAG_PAGAMENTO;
 
@@ -39,7 +29,11 @@
         /// </summary>
         public string OperadoraCodigo => "026";
 
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        /// <summary>
+        /// Starts as Pagamento. The setter is public, so the value can change after
+        /// construction.
+        /// </summary>
+        public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.Pagamento;
 
         public List<BandeiraCartao> ObterBandeiras()
         {
@@ -90,12 +84,13 @@
         /// Returns an empty string because this layout talks through Arquivo, not a web service,
         /// and HabilitaWsBaseUrl is false.
         /// </summary>
-        public string ObterWsBaseUri()
-        {
-            return string.Empty;
-        }
+        public string ObterWsBaseUri() => string.Empty;
 
-        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+        /// <summary>
+        /// Always Arquivo. The property is get-only, so the value given here does not change
+        /// after construction.
+        /// </summary>
+        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; } = TipoDeComunicacaoGenerico.Arquivo;
 
         /// <summary>
         /// All three authentication key slots are disabled, none is a password, and each label is
